TODAY, THIS_WEEK and THIS_MONTH can be written with a single numeric parameter, but the number has no effect: TODAY(3) gives the same range as TODAY. A query author who wants the day three days ahead, or the week after next, gets the wrong rows and no warning. The number should move the range by that many whole days, weeks or months, forward when positive and back when negative, keeping its length and its midnight or first-of-month boundaries. Without a parameter these literals must give today's ranges, and all other literals stay as they are.

The base class already has what it needs to receive a parameter. The comment on offset says FindHandler sets it on a fresh copy of the handler when the literal carries a single parameter that passes its checks, and I know the registry does this with SetOffset(sqlValue.GetValueAsInt(1)). But neither RangeStart nor RangeEnd in the TODAY, THIS_WEEK and THIS_MONTH classes reads the field. The number is stored and then ignored, so the query runs with an unshifted range and nothing tells the author.

Concretely, take a base of the 10th at 14:30 and TODAY(3). RangeStart rebuilds the base date at zero hours and gives the 10th at 00:00; RangeEnd adds one day first and gives the 11th at 00:00. That is plain TODAY, whatever offset holds. What the author most naturally means is [13th 00:00, 14th 00:00), and that is what I want the two methods to return.

The meaning I choose is a signed count of the literal's own unit: days for TODAY, weeks for THIS_WEEK, months for THIS_MONTH. These three are anchored on the current period, so a displacement from them has one obvious reading. A literal whose name already contains a displacement is less clear: LAST_WEEK(2) could mean two weeks ago or two weeks before last week. I leave those alone rather than settle that question in passing.

In each of the three classes the end is the start of the next period, so both ends are the same computation with a different count. The smallest approach would be to add the offset separately in both methods, but then start and end could drift apart if one were changed and the other not. I prefer one private method per class that returns the start of the period a given number of units away. RangeStart asks for offset and RangeEnd for offset + 1, so the range is always exactly one unit long and adjacent offsets meet without a gap or overlap.

I considered a single shared helper on the base class, with the unit passed in. The three cases differ in more than the unit, though: the week has to subtract DayOfWeekNumber, and the month forces the day to 1 where the others keep it. A shared method would need a switch over those cases, so three small methods that keep the existing truncation and SqlValueExpression lines are easier to read.

For the week the shift becomes 7 * weeks - date.DayOfWeekNumber(). With a count of 0 this is minus the weekday number, and with 1 it is 7 minus the weekday number, which are the two expressions in use now. The weekday is read as part of the argument, before AddDays moves the date. If DayOfWeekNumber gives 3 on the 17th, THIS_WEEK(1) yields [14th, 21st) at present and will yield 17 + 7 - 3 = the 21st to 17 + 14 - 3 = the 28th.

For the month I keep the order RangeEnd already uses: AddMonths first, then a rebuild from the shifted year and month with day 1. THIS_MONTH(1) on 17 March gives [1 March, 1 April) now and will give [1 April, 1 May). How AddMonths treats a base such as the 31st when the target month is shorter is not something I can settle from these lines. The end of THIS_MONTH already depends on it; with this change the start does too, whenever the offset is not zero, so it is worth checking.

With no parameter offset keeps its int default of 0. RangeEnd then makes the same shift as before. RangeStart for TODAY and THIS_MONTH now calls AddDays(0) or AddMonths(0) where it made no such call, and I expect that to leave the date unchanged. Extreme counts can overflow the int arithmetic, but they lie far beyond any usable date, so I add no guard. Whether a negative number gets through FindHandler's checks still has to be confirmed; the range arithmetic here handles it either way.

Two comments need attention. The header says TODAY ends when TOMORROW begins, which holds only without a parameter, so it should mention the optional number. The comment on offset should say which literals use it and in what unit, and that the ranges described in the class comments assume 0. The signatures of RangeStart and RangeEnd stay as they are, so DateLiteralModifier, which calls both, needs no change.

Tests should pin the unparameterised ranges of all three literals first, since those must not move. Then I would set offsets of 1 and -1 directly with SetOffset and compare against the base date, including a month shift across a year end. A check that the end for offset n equals the start for offset n + 1 covers the contiguity. Finally, a query-level case with TODAY(3) should confirm that the parameter really arrives through the registry.

@@ -6,7 +6,8 @@
  * AB call in a DATETIME SqlValueExpression. DateLiteralRegistry keeps one instance of each and
  * matches them by LiteralName, and DateLiteralModifier uses RangeStart and RangeEnd to rewrite
  * comparisons as start-inclusive, end-exclusive tests. Neighbouring ranges meet exactly: TODAY
- * ends at the same instant TOMORROW begins.
+ * ends at the same instant TOMORROW begins. TODAY, THIS_WEEK and THIS_MONTH also honour a numeric
+ * parameter, which moves the range by that many whole units: TODAY(3) is the day three days ahead.
  */
 using EvdeFen.Sql;
 
@@ -25,7 +26,9 @@
         protected internal IDataConnection dataConnection;
         /// <summary>
         /// Set by FindHandler on a fresh copy of the handler when the literal in the query carries
-        /// a single parameter that passes its checks.
+        /// a single parameter that passes its checks; otherwise 0. TODAY, THIS_WEEK and THIS_MONTH
+        /// move their range by this many days, weeks or months, backwards when it is negative. The
+        /// ranges given for them in the comments of this file are those for 0.
         /// </summary>
         protected internal int offset;
         public abstract string LiteralName();
@@ -60,19 +63,24 @@
         }
         public override SqlValueExpression RangeStart()
         {
-            FlexibleDateTime date = new FlexibleDateTime();
+            return DayStart(offset);
+        }
+        public override SqlValueExpression RangeEnd()
+        {
+            // The end is the midnight that starts the following day.
+            return DayStart(offset + 1);
+        }
+        /// <summary>
+        /// Midnight of the day that lies the given number of days after the base day; a negative
+        /// number counts back.
+        /// </summary>
+        private SqlValueExpression DayStart(int days)
+        {
+            FlexibleDateTime date = new FlexibleDateTime();
+            // AddDays is called for its effect on date and its return value is not kept.
+            date.AddDays(days);
             // Rebuilding from year, month and day with zero hours, minutes and seconds drops the
-            // time of day, so the start lands on midnight.
-            date = new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
-            SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
-            return result;
-        }
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime date = new FlexibleDateTime();
-            // The date is shifted one day forward before truncating, so the end is the next
-            // midnight; AddDays is called for its effect on date and its return value is not kept.
-            date.AddDays(1);
+            // time of day, so the result lands on midnight.
             date = new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
             SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
             return result;
@@ -193,15 +201,21 @@
         public override SqlValueExpression RangeStart()
         {
             FlexibleDateTime date = new FlexibleDateTime();
-            date.AddDays(-1 * date.DayOfWeekNumber());
-            date = new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
-            SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
-            return result;
-        }
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime date = new FlexibleDateTime();
-            date.AddDays(7 - date.DayOfWeekNumber());
+            return WeekStart(offset);
+        }
+        public override SqlValueExpression RangeEnd()
+        {
+            return WeekStart(offset + 1);
+        }
+        /// <summary>
+        /// First midnight of the week that lies the given number of weeks after the week of the
+        /// base day; a negative number counts back.
+        /// </summary>
+        private SqlValueExpression WeekStart(int weeks)
+        {
+            FlexibleDateTime date = new FlexibleDateTime();
+            // With DayOfWeekNumber 3 on the 17th, 0 weeks gives the 14th and 1 week the 21st.
+            date.AddDays(7 * weeks - date.DayOfWeekNumber());
             date = new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
             SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
             return result;
@@ -287,15 +301,21 @@
         }
         public override SqlValueExpression RangeStart()
         {
-            FlexibleDateTime date = new FlexibleDateTime();
-            date = new FlexibleDateTime(date.Year(), date.Month(), 1, 0, 0, 0);
-            SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
-            return result;
-        }
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime date = new FlexibleDateTime();
-            date.AddMonths(1);
+            return MonthStart(offset);
+        }
+        public override SqlValueExpression RangeEnd()
+        {
+            return MonthStart(offset + 1);
+        }
+        /// <summary>
+        /// Midnight on day 1 of the month that lies the given number of months after the base
+        /// month; a negative number counts back.
+        /// </summary>
+        private SqlValueExpression MonthStart(int months)
+        {
+            FlexibleDateTime date = new FlexibleDateTime();
+            // The shift comes first, so Year() and Month() below already belong to the target month.
+            date.AddMonths(months);
             date = new FlexibleDateTime(date.Year(), date.Month(), 1, 0, 0, 0);
             SqlValueExpression result = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().AB(date));
             return result;
